When a custom profile rename cannot be written, the name the user typed is lost. An error dialog appears, and after it closes the user has to choose Rename again and start from the old name. After a failed write, closing the error dialog should lead back to the rename dialog with the typed name still in it, until the write succeeds or the user cancels. A rename or delete that is still in progress, including its error dialog, must not be interrupted by starting another one. A failed delete still ends after its error dialog.

RenameAsync is one straight pass today. It builds a RenameDialog from editor.Summary.Name, returns unless the Change button was pressed, puts the typed name into the summary and writes the slot's files. If the result is anything but CommonResult.Successful, it puts the previous name back, reports through ErrorDialogTelemetry, starts a CommonErrorDialog and ends. The rollback is right, because the summary should match what the controller still holds, but the typed name lives only in a dialog that nobody holds on to any more.

The second half of the problem is how the method ends. The error dialog is started with a discard, so RenameAsync has finished while the dialog is still open, and nothing knows when the user closes it. There is no point in the present code where a second attempt could begin. Returning to the rename dialog therefore needs the error dialog to be awaited first, and that changes the shape of the method more than its content.

Take a profile called "Racing" that the user renames to "Racing wet" while the write fails. Under the present lines Summary.Name becomes "Racing wet", goes back to "Racing", the error dialog opens and the method is over. Choosing Rename again constructs a fresh dialog from "Racing". Under the new lines the summary makes the same round trip, but once the error dialog closes the first rename dialog is shown again, and its ProfileName should still be "Racing wet". Pressing Change then tries that name once more.

I turn the single check on ShowAsync into a loop that runs for as long as the answer is ContentDialogResult.Secondary. The primary button is Cancel here, and any other way of closing gives a result that is not Secondary either, so both leave the loop exactly as they leave the method today. Success returns from inside the loop after raising OnPropertyChanged for ProfileName. The only path that goes round again is a failed write after its error dialog has been closed.

I show the same RenameDialog instance again instead of building a new one from the rejected name. The constructor takes the current name, and the dialog may use it for more than filling a text box, for instance to compare against what is typed. Passing a name that was never stored would blur that. ProfileName is already read after the dialog has closed, so the value outlives the closing. A ContentDialog may be shown again once it has closed, though it still has to be checked that this dialog does not reset its text on opening.

The write and its rollback belong together, so I move them into WriteProfileName, which takes the editor and the new name and returns the CommonResult. It keeps the existing order: remember the previous name, change the summary, write, and restore on failure. The restore happens before the method returns, so the summary is already correct while the error dialog is open. Each further attempt starts from the stored name again, and cancelling after several failures leaves "Racing" in place.

Awaiting the error dialog brings a new hazard. Between its closing and the return of the rename dialog there is a short moment with no dialog on screen, and a Delete command arriving then could open its own dialog first. The platform throws when a second ContentDialog is opened while one is already open on the same XamlRoot, and in an async void method such an exception probably goes unhandled. The retry would make that collision easier to reach, so I do not want to add it without closing the gap.

RunDialogSequence closes it. The rename and delete commands both go through it, it sets a flag before the first dialog and clears it in a finally block, and a request that arrives in between is dropped. I prefer dropping to queueing, because a delete dialog that pops up after a rename has ended would surprise the user. The finally block matters: if anything in the sequence throws, the menu must not be left with two dead commands.

For the same reason RenameAsync and DeleteAsync return Task now. With async void the runner could not tell when they have finished, and the flag would be cleared at the first await. RunDialogSequence itself stays async void, since the commands take a plain lambda, so an exception still surfaces from an async void method as it does at present. Task needs the System.Threading.Tasks import, which I add.

The failure handling is written out twice today, and the copies differ only in a title, a message key and the result. Since both must now be awaited to keep the flag honest, I fold them into ReportFailureAsync. With a result whose integer value is 7, a failed delete reports DialogTitle "DeleteProfileFailed" and ProfileNameFrom "7" before and after, and the dialog text still comes from ErrorDictionary under 7. A failed rename keeps "RenameProfileFailed" and its own message key.

I considered giving delete the same loop and decided against it. Nothing is typed there, so nothing is lost when it fails, and asking again costs the user a single command. A failed delete may also have removed part of the slot's files, and whether an immediate second call is harmless still has to be checked in the helper. So delete makes one attempt, waits for its error dialog and ends. Its success path still hands over to DeletedCommand.

Every failed attempt sends its own telemetry report, so three failures in one rename sequence give three reports. Today the same three failures would need three separate uses of the Rename command and would give three reports as well, so the meaning of a report does not change. Report still dereferences ErrorDialogTelemetry without a check, and I keep the comment that says so, worded for both operations.

For callers nothing moves. ProfileSlotEditor creates this view model with new EdgeProfileMenuViewModel(this), and the constructor still takes just the editor. The page converter refers only to the type. The Rename and Delete commands remain RelayCommand instances built from parameterless lambdas. What a user can notice is the returning rename dialog, and that a second rename or delete request is ignored while one is in progress.

A test should pin the sequence with a write that fails once and then succeeds: "Racing" in the summary while the error dialog is open, the rename dialog back with "Racing wet", then "Racing wet" in the summary and one change notification for ProfileName. Cancelling on the second showing should leave "Racing" and raise no notification. For delete, a failure should show one error dialog and no second confirmation. A delete requested during a rename should open nothing, and should work again once the rename has ended.

@@ -4,14 +4,15 @@
  * returning to the main view, while edit, test and copy are handed straight to the editor. Rename
  * and delete first ask for confirmation in a dialog, then write or remove the slot's files through
  * ProfileFileTransferHelper using the editor's device id and slot index. When that call does not
- * succeed, both report the outcome through ErrorDialogTelemetry and show an error dialog without
- * awaiting it.
+ * succeed, both report the outcome through ErrorDialogTelemetry and wait for an error dialog to
+ * close; rename then reopens its dialog with the typed name. Only one of the two runs at a time.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml;
 using NorraLix;
 using NorraLix.Model.EdgeCustomProfiles.Profiles;
 using System;
+using System.Threading.Tasks;
 using NorraLix.Model;
 using NorraLix.View;
 using NorraLix.View.EdgeCustomProfiles.Dialog;
@@ -26,6 +27,8 @@
     private readonly RelayCommand _rename;
     private readonly RelayCommand _delete;
     private readonly RelayCommand _copy;
+    // True from the first dialog of a rename or delete until its last dialog has closed.
+    private bool _isDialogSequenceRunning;
 
     public SwitchProfileHandler ErrorDialogTelemetry;
 
@@ -55,8 +58,8 @@
         _testYourController = new RelayCommand(editor.ShowTestController);
         // Edit opens the editor's top page, the menu of the edit pages.
         _edit = new RelayCommand(editor.ShowEditorTop);
-        _rename = new RelayCommand(() => RenameAsync(editor));
-        _delete = new RelayCommand(() => DeleteAsync(editor));
+        _rename = new RelayCommand(() => RunDialogSequence(() => RenameAsync(editor)));
+        _delete = new RelayCommand(() => RunDialogSequence(() => DeleteAsync(editor)));
         _copy = new RelayCommand(editor.ShowCopy);
         ErrorDialogTelemetry = new SwitchProfileHandler();
     }
@@ -75,7 +78,28 @@
         editor.Release();
     }
 
-    private async void RenameAsync(ProfileSlotEditor editor)
+    /// <summary>
+    /// Runs a rename or delete from its first dialog to its last. Further requests are ignored until
+    /// then, because two content dialogs cannot be open on one XamlRoot.
+    /// </summary>
+    private async void RunDialogSequence(Func<Task> sequence)
+    {
+        if (_isDialogSequenceRunning)
+        {
+            return;
+        }
+        _isDialogSequenceRunning = true;
+        try
+        {
+            await sequence();
+        }
+        finally
+        {
+            _isDialogSequenceRunning = false;
+        }
+    }
+
+    private async Task RenameAsync(ProfileSlotEditor editor)
     {
         RenameDialog renameDialog = new(editor.Summary.Name);
         renameDialog.XamlRoot = AppManager.Dialog_XamlRoot_EdgeCustomProfiles_RightLinearPanel;
@@ -83,46 +107,41 @@
         renameDialog.SecondaryButtonText = LocalizedStrings.GetString("ButtonChange");
         // Primary is the cancel button here, so only the secondary Change button goes on; closing
         // the dialog any other way also returns without writing.
-        if (await renameDialog.ShowAsync() is not ContentDialogResult.Secondary)
+        while (await renameDialog.ShowAsync() is ContentDialogResult.Secondary)
         {
-            return;
+            CommonResult renameResult = WriteProfileName(editor, renameDialog.ProfileName);
+            if (renameResult == CommonResult.Successful)
+            {
+                // Raised only after a successful write, because ProfileName reads
+                // Editor.Summary.Name directly.
+                OnPropertyChanged(nameof(ProfileName));
+                return;
+            }
+            // The same dialog instance is shown again afterwards, so the typed name is kept.
+            await ReportFailureAsync("RenameProfileFailed", "Error_CTAEdgeProfileWriteFailed", renameResult);
         }
+    }
+
+    /// <summary>
+    /// Writes the slot's files with a new name; the summary keeps that name only on success.
+    /// </summary>
+    private static CommonResult WriteProfileName(ProfileSlotEditor editor, string newName)
+    {
         // Kept so the summary can be restored if the write below fails.
         string previousName = editor.Summary.Name;
-        editor.Summary.Name = renameDialog.ProfileName;
+        editor.Summary.Name = newName;
 
         // Summary.Name is changed before this write; if the write fails it goes back to the name
         // the controller still holds.
         CommonResult writeProfileResult = ProfileFileTransferHelper.WriteSummaryProfileJsonFileAndChecksumFile(editor.DeviceId, editor.SlotIndex);
-        if (writeProfileResult == CommonResult.Successful)
+        if (writeProfileResult != CommonResult.Successful)
         {
-            // Raised only after a successful write, because ProfileName reads Editor.Summary.Name
-            // directly.
-            OnPropertyChanged(nameof(ProfileName));
-            return;
+            editor.Summary.Name = previousName;
         }
-        editor.Summary.Name = previousName;
-        SwitchProfileHandler.SwitchProfileTexts texts = new()
-        {
-            DialogTitle = "RenameProfileFailed",
-            ProfileNameFrom = writeProfileResult.ToString("D"),
-            ProfileNameTo = LocalizedStrings.GetString("Error_CTAEdgeProfileWriteFailed"),
-            DialogMessage = ""
-        };
-        // ErrorDialogTelemetry must be assigned before a save can fail; this call dereferences it
-        // without a check.
-        ErrorDialogTelemetry.Report(texts);
-        // Error text is looked up by the result's integer value and shown together with the
-        // localized message from texts.
-        var commonErrorDialog = new CommonErrorDialog(
-            ErrorDictionary[(int)writeProfileResult], texts.ProfileNameTo);
-        commonErrorDialog.XamlRoot = AppManager.Dialog_XamlRoot_EdgeCustomProfiles_RightLinearPanel;
-        commonErrorDialog.PrimaryButtonText = LocalizedStrings.GetString("ButtonCancel");
-        // The dialog is started but not awaited, so the method ends while it is still open.
-        _ = commonErrorDialog.ShowAsync();
+        return writeProfileResult;
     }
 
-    private async void DeleteAsync(ProfileSlotEditor editor)
+    private async Task DeleteAsync(ProfileSlotEditor editor)
     {
         DeleteDialog deleteDialog = new();
         deleteDialog.XamlRoot = AppManager.Dialog_XamlRoot_EdgeCustomProfiles_RightLinearPanel;
@@ -143,20 +162,32 @@
             editor.DeletedCommand.Execute(null);
             return;
         }
+        // Unlike rename, nothing is rolled back or asked again: no state was changed before the
+        // call and nothing was typed.
+        await ReportFailureAsync("DeleteProfileFailed", "Error_CTAEdgeProfileDeleteFailed", deleteProfileResult);
+    }
+
+    /// <summary>
+    /// Reports a failed rename or delete and completes once the error dialog has been closed.
+    /// </summary>
+    private async Task ReportFailureAsync(string failureTitle, string messageKey, CommonResult result)
+    {
         SwitchProfileHandler.SwitchProfileTexts texts = new()
         {
-            DialogTitle = "DeleteProfileFailed",
-            ProfileNameFrom = deleteProfileResult.ToString("D"),
-            ProfileNameTo = LocalizedStrings.GetString("Error_CTAEdgeProfileDeleteFailed"),
+            DialogTitle = failureTitle,
+            ProfileNameFrom = result.ToString("D"),
+            ProfileNameTo = LocalizedStrings.GetString(messageKey),
             DialogMessage = ""
         };
-        // Failure handling matches rename, but nothing is rolled back because no state was changed
-        // before the call.
+        // ErrorDialogTelemetry must be assigned before a rename or delete can fail; this call
+        // dereferences it without a check.
         ErrorDialogTelemetry.Report(texts);
+        // Error text is looked up by the result's integer value and shown together with the
+        // localized message from texts.
         var commonErrorDialog = new CommonErrorDialog(
-            ErrorDictionary[(int)deleteProfileResult], texts.ProfileNameTo);
+            ErrorDictionary[(int)result], texts.ProfileNameTo);
         commonErrorDialog.XamlRoot = AppManager.Dialog_XamlRoot_EdgeCustomProfiles_RightLinearPanel;
         commonErrorDialog.PrimaryButtonText = LocalizedStrings.GetString("ButtonCancel");
-        _ = commonErrorDialog.ShowAsync();
+        await commonErrorDialog.ShowAsync();
     }
 }
